`Utils.Escape` is meant to turn HTML entities into spaces for display, but it also eats ordinary text. Any "&#" makes it blank out everything up to the next semicolon, so "R&#D kit; blue" loses "&#D kit;". Goods numbers and names go through this method, so real content can vanish from the input page.

Only complete references should become a space: decimal or hexadecimal numeric ones, and the five names handled today. Anything malformed or unfinished, such as "&#;", should stay as typed. Results for well-formed entities, and trimming of the ends, must not change.

`Escape` has one job: replace HTML entities with spaces and trim the ends. It begins with a search for "&#", then looks for the next ";" after it, and treats everything between the two as one numeric entity. Nothing checks that what lies between is a number. That missing check is the root of the problem, because "&#" followed somewhere later by a semicolon is not enough to make a character reference.

Take "R&#D kit; blue". The "&#" sits at index 1 and the next ";" at index 8, so `strResult` becomes "&#D kit;". That whole piece is replaced by a space, and the method returns "R", two spaces and "blue". The word "kit" was never part of an entity, yet it is gone. With the new code the scan reaches the ampersand, sees that "D" is not a digit, and copies the characters through, so the input comes back unchanged.

A stray "&#" also does harm when a genuine entity follows it. For "x &# y &lt; z" the first semicolon after "&#" is the one that closes "&lt;", so the present lines take "&# y &lt;" as a single entity and return "x", three spaces and "z". The "y" disappears. Under the new code the stray "&#" is kept, "&lt;" becomes one space, and the result is "x &# y", three spaces, "z".

This matters because of where the method is used. The goods input page passes item numbers, item names and certificate types through `Escape` before putting them into text boxes. A shortened item number looks like a valid one, so nobody would notice from the screen that something is missing. If the page saves what the boxes hold, the loss probably reaches the stored record too, though that still has to be checked on the page itself.

The smallest repair would be to test the text between "&#" and ";" and recurse only when it is numeric. That does not fit the present shape well. The search always starts at the first "&#", so once that one is rejected the method needs a way to move on to the next. A recursive call on the same string would find the same rejected place again. It would need a start position, and at that point it is a scan in all but name.

The named half has a similar awkwardness. Each name is first rewritten as a numeric entity, for instance "&lt;" as "&#60;", only so that the recursive call can blank it out again. One kind is handled per call, and every distinct numeric entity takes further calls of its own. The intermediate numeric form carries no information that survives, since the end result is always a space. I would rather recognise an entity where it stands and emit the space directly.

So I rewrite the body as a single walk from left to right. At each ampersand a private helper, `GetEntityLength`, reports how long the reference starting there is, or zero if there is none. A positive length gives one space and a jump past the reference; zero means the character is copied. The five names move into one array, `NamedEntities`, in place of the chain of branches. A regular expression could express the same rule, but a plain loop stays closer to how this class is written and leaves room to explain the rule for numbers beside the code.

For numbers the rule is "&#", then an optional "x" or "X", then at least one digit of the matching kind, then ";". The hexadecimal form has to be covered explicitly: "&#x3C;" is blanked out today because anything between the two markers is accepted, and a check for decimal digits alone would turn that into a regression. `Uri.IsHexDigit` covers the hexadecimal digits and a simple range test covers the decimal ones. I do not check whether the number is a valid code point, because an oversized number is blanked out today and I have no reason to alter that.

Some odd inputs do change, and that is intended. "&#;" has no digits, "&# 60;" has a space in the wrong place, and "&#xZZ;" has no hexadecimal digit. All three become a space today and will stay as typed. An unfinished "&#60" at the end of the text is left alone by the present code, because no semicolon follows, and the helper also returns zero when it runs off the end of the string.

Double-encoded text needs care, since the old method feeds its own output back into itself. For "&amp;lt;" the present code produces "&#38;lt;", then " lt;", and trims to "lt;". The walk blanks out "&amp;" and copies "lt;", giving the same answer after the trim. This holds generally for well-formed input, because a replaced entity leaves a space behind, and a space between two fragments prevents them from joining into a new entity.

The trimming is equivalent as well. The old code trims at nearly every step, but each trim touches only the ends, and the last one decides the outcome. One `Trim` on the finished text is therefore enough. A null argument still fails with a `NullReferenceException`, since reading `sInput.Length` fails in the same manner as calling `IndexOf` on it does now. I also compare with `string.CompareOrdinal`: these are markup tokens rather than words, so the rules of the current culture should have no say in matching them.

Beyond the method body, the class needs `System.Text` for the `StringBuilder`. Two comments need attention. The summary on `Escape` speaks of replacing newline characters, which the method does not do, so I make it state the actual rule. The note at the top of the file says entities are stripped; it should say they become spaces and that lookalikes are left alone. The signature stays as it is, so the input page needs no change.

A test should pin both sides of the boundary. On the unchanged side, "a &lt; b" gives "a", three spaces and "b", each of the other four names behaves likewise, "a&#60;b" and "a&#x3C;b" both give "a b", and "&amp;lt;" gives "lt;". On the changed side, "R&#D kit; blue" and "a&#;b" come back as they went in, and "x &# y &lt; z" keeps its "y". An empty string and a text made only of entities should both give an empty string.

@@ -1,17 +1,24 @@
 /*
  * Static web-layer helpers: detecting ASP.NET AJAX partial-page requests, gzip compression and
- * decompression of byte arrays or Base64 text, and stripping HTML entities for display.
+ * decompression of byte arrays or Base64 text, and replacing HTML entities with spaces for display
+ * (text that only resembles an entity is left alone).
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 
 /// <summary>
 /// 整理于 2013-01-07
 /// </summary>
 public class Utils {
+    /// <summary>
+    /// Escape方法识别的命名实体（区分大小写）
+    /// </summary>
+    private static readonly string[] NamedEntities = { "&nbsp;", "&lt;", "&gt;", "&amp;", "&quot;" };
+
     /// <summary>
     /// 判断是否是可更新的回调HTTP请求
     /// </summary>
@@ -91,47 +98,58 @@
     }
 
     /// <summary>
-    /// 替换换行的字符，便于HTML层显示
+    /// 将完整的HTML字符实体替换为空格，便于HTML层显示；不完整的实体保持原样
     /// <para>&yen;sInput:传入字符串</para>
     /// </summary>
     /// <param name="sInput">传入字符串</param>
     /// <returns></returns>
     public static string Escape(string sInput) {
-        // Numeric entities are removed first: the text from the first "&#" to the next ";" is
-        // replaced everywhere by a space, the result trimmed, and the method recurses until none
-        // remain. Named entities are then turned into numeric form, so the recursion removes them
-        // as well.
-        string strTemp = " ";
-        string strResult = string.Empty;
-        // Example: "a &lt; b" becomes "a &#60; b", then "a   b"; an "&#" with no later ";" skips
-        // this step.
-        int index = sInput.IndexOf("&#"); // 过滤掉&#60;&#62;
-        int endIndex = index >= 0 ? sInput.IndexOf(";", index) : -1;
-        if (endIndex >= 0) {
-            strResult = sInput.Substring(index, endIndex - index + 1).ToString().Trim();
-            strTemp = sInput.Replace(strResult, " ").ToString().Trim();
-            return Escape(strTemp);
+        // One pass from left to right: each complete entity gives one space, everything else is
+        // copied as it stands, and only the finished text is trimmed.
+        // Example: "a &lt; b" becomes "a   b", while "R&#D kit; blue" stays unchanged.
+        StringBuilder sbResult = new StringBuilder(sInput.Length);
+        int index = 0;
+        while (index < sInput.Length) {
+            int length = sInput[index] == '&' ? GetEntityLength(sInput, index) : 0;
+            if (length > 0) {
+                sbResult.Append(' ');
+                index += length;
+            }
+            else {
+                sbResult.Append(sInput[index]);
+                index++;
+            }
         }
-        // One kind of named entity is converted per call, all its occurrences at once; the
-        // recursive call handles the remaining kinds.
-        if (sInput.IndexOf("&nbsp;") >= 0) {
-            strTemp = Escape(sInput.Replace("&nbsp;", "&#160;").ToString().Trim());
+        return sbResult.ToString().Trim();
+    }
+
+    /// <summary>
+    /// 取得从指定位置开始的HTML字符实体的长度
+    /// </summary>
+    /// <param name="sInput">传入字符串</param>
+    /// <param name="index">实体开始的位置</param>
+    /// <returns>包括分号的长度；不是完整的实体时返回0</returns>
+    private static int GetEntityLength(string sInput, int index) {
+        foreach (string entity in NamedEntities) {
+            if (string.CompareOrdinal(sInput, index, entity, 0, entity.Length) == 0)
+                return entity.Length;
         }
-        else if (sInput.IndexOf("&lt;") >= 0) {
-            strTemp = Escape(sInput.Replace("&lt;", "&#60;").ToString().Trim());
-        }
-        else if (sInput.IndexOf("&gt;") >= 0) {
-            strTemp = Escape(sInput.Replace("&gt;", "&#62;").ToString().Trim());
-        }
-        else if (sInput.IndexOf("&amp;") >= 0) {
-            strTemp = Escape(sInput.Replace("&amp;", "&#38;").ToString().Trim());
-        }
-        else if (sInput.IndexOf("&quot;") >= 0) {
-            strTemp = Escape(sInput.Replace("&quot;", "&#34;").ToString().Trim());
-        }
-        else {
-            strTemp = sInput.Trim().ToString();
-        }
-        return strTemp;
+        if (string.CompareOrdinal(sInput, index, "&#", 0, 2) != 0)
+            return 0;
+
+        // Numeric entities are decimal ("&#60;") or hexadecimal ("&#x3C;").
+        int position = index + 2;
+        bool isHex = position < sInput.Length && (sInput[position] == 'x' || sInput[position] == 'X');
+        if (isHex)
+            position++;
+        int digitStart = position;
+        while (position < sInput.Length
+            && (isHex ? Uri.IsHexDigit(sInput[position]) : sInput[position] >= '0' && sInput[position] <= '9'))
+            position++;
+
+        // Without at least one digit and the closing ";" this is ordinary text.
+        if (position == digitStart || position == sInput.Length || sInput[position] != ';')
+            return 0;
+        return position - index + 1;
     }
 }
